The test helper that builds a real package with msibuild ignores how msibuild ends. If the import of the Property table goes wrong, the second call still runs and the helper still returns a path, so the trouble appears later as a fault in opening or reading the package. That points at the wrong code.

A packaging step that fails, or an import that leaves no package behind, should stop the test there. The failure should give the command, its exit code and everything it printed, or the path of the absent package. Successful runs must keep passing, and the failure behaviour needs tests.

MakePackage calls msibuild twice through Run, once with -i to import the Property table and once with -s to write the summary information. Run starts the process, waits for it to exit and returns. Nobody looks at the exit code, and the comment in MakePackage says so outright. As far as this helper is concerned, a msibuild that fails and a msibuild that succeeds are the same thing.

The consequence is a misplaced failure. Package_IsReadThroughTheCreatedInstaller starts from MakePackage("test.msi", "1.2.3") and goes on to create an installer. If the package is missing or has no Property table, the test probably breaks while opening the database or comparing the version, and whoever reads the result starts looking in WindowsInstallerHelper. The real cause, a packaging step that went wrong, is at best a line somewhere on the console.

Take an import that ends with exit code 1. Under the present lines WaitForExit returns, Run returns, the -s call goes ahead, and MakePackage hands back the path as if all were well. Under the new lines Run sees ExitCode 1, which is not 0, and throws an InvalidOperationException whose text holds the msibuild command line, "ended with exit code 1" and both output streams. The -s call never starts.

The check belongs in Run and not in MakePackage. Both msibuild calls go through Run, and it is the only place that holds the Process object. Returning the exit code and leaving each caller to compare it would bring back the same risk, because a caller can drop a return value as easily as the present code drops the exit code. An exception cannot be overlooked in that way.

I choose InvalidOperationException over an xunit assertion inside the helper. The failure has to be tested itself, and Assert.Throws wants an exact exception type. Catching one of xunit's own assertion exceptions would tie the tests to names inside the library. A plain framework exception still fails any test that does not expect it, and its message appears in the result just the same.

An exit code alone says little, so I also want what the program printed. Today the child process inherits the console, and its words are not attached to any particular test. Redirecting both streams lets the message carry them. The price is that msibuild's output no longer shows on the console when it succeeds. I accept that, since a successful packaging step has nothing to say that a reader of the results needs.

Redirecting brings a trap of its own. A pipe holds a limited amount, and a process that fills one stream while the parent reads only the other blocks for good. Waiting for exit before reading has the same fault. So standard error is read by a task started first, standard output is read to its end on the current thread, and only then does Run wait for the exit. Both pipes are drained while the process lives. This needs System.Threading.Tasks for the type of the pending read.

There is a second gap that the exit code does not close. An import could end with 0 and still leave no file, and the -s call would probably create a fresh package under the same name, one with a summary but no Property table. That is the misleading state I want to rule out. MakePackage therefore looks for the file straight after the import and throws if it is absent, giving the path. Looking only after the second call would be too late, because by then the file could exist for the wrong reason.

I do not treat output on standard error as a failure. Programs print warnings there and still succeed, and the exit code is the agreed signal. A run that prints something and ends with 0 has to pass as it does today. I also leave a program that cannot be started alone: Process.Start throws by itself in that case, so such a failure already surfaces at the right place.

The first test pins the message. It runs sh with a command that prints one sum on each stream and ends with exit 3. The detail that matters is that the message also contains the command line, so a word echoed literally would be found there even if the output were lost. With echo $((40+2)) and echo $((50+3)), the values 42 and 53 occur only in what the shell prints. Under the present Run this command returns quietly, and Assert.Throws fails. Under the new one the message holds "exit code 3", 42 and 53.

Using sh fits this suite. The result-code test compares against 194, described there as 3010 cut to eight bits the way a POSIX exit status gives it, so these tests already think in those terms. I prefer it to provoking msibuild into a particular error, because the exact code and wording of msibuild's complaints are not something I want Run's own test to rest on.

The second test covers success and the pipe trap together. It writes 200000 bytes to standard error, more than the usual 65536 bytes of a pipe, prints one word on standard output and ends with 0. A version of Run that read standard output to the end before touching standard error would hang here. The test needs no assertion of its own: returning without an exception is the whole expectation.

The third test goes through MakePackage with a name inside a subfolder that does not exist. msibuild probably reports this with a nonzero exit code, but the test does not depend on it. If it ends with 0, the absent file triggers the other check. Either way the exception is an InvalidOperationException and its text includes the package path, from the command line in one case and from the explicit path in the other. The present MakePackage returns that path without complaint, even though nothing can be written there.

The comments have to follow. The sentence saying that Run does not check the exit code becomes false and is replaced, the summary of MakePackage says when it throws, and the class summary and the opening comment mention that the making of the package is now checked as well. The signatures of MakePackage and Run stay as they are, and the reading test keeps its body, so its expectations are untouched. The thing to confirm when running the suite is that both ordinary msibuild calls do end with 0 when they succeed, which they should.

@@ -3,11 +3,14 @@
  * result code, and reads from a real package database. Each test gets a fresh temporary folder,
  * created in the constructor and removed in Dispose. Package builds an in-memory helper from codes
  * and a version alone, with no installer or database. MakePackage runs msibuild twice to write a
- * real .msi, which the last test opens through CreateInstaller and then OpenDatabase.
+ * real .msi, which the last test opens through CreateInstaller and then OpenDatabase. A msibuild
+ * call that fails stops MakePackage with an exception that holds the command, its exit code and
+ * what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using IxriLin;
 using IxriLin.Enumerators;
 using IxriLin.SupportObjects;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Windows Installer: the install-type decision, the result code taken from msiexec's log,
-    /// and reading a package made with msitools' msibuild. None of them
+    /// and reading a package made with msitools' msibuild. The making of that package is checked
+    /// as well, so that a failing msibuild is not taken for a fault in the reading. None of them
     /// touches InstallerBootstrapper.InstallInfo.
     /// </summary>
     public class MsiTests : IDisposable
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// A package with a Property table (imported from an IDT file) and a package code, made by
-        /// msibuild.
+        /// msibuild. Throws InvalidOperationException when a msibuild call fails or the import
+        /// leaves no package behind.
         /// </summary>
         private string MakePackage(string name, string productVersion)
         {
@@ -57,19 +62,45 @@
                 + "UpgradeCode\t" + UpgradeCode + "\nManufacturer\tTester\n");
             string package = Path.Combine(folder, name);
             // The first call imports the Property table with -i; the second writes the summary
-            // information with -s, ending with PackageCode. Run waits for each process to exit but
-            // does not check its exit code.
+            // information with -s, ending with PackageCode. Run throws when a call ends with an
+            // exit code other than 0, so the second call never follows a failed import.
             Run("msibuild", "\"" + package + "\" -i \"" + idt + "\"");
+            // Checked before the second call, which could otherwise create a package of its own
+            // that has no Property table.
+            if (!File.Exists(package))
+            {
+                throw new InvalidOperationException("msibuild ended with exit code 0 but wrote no package at " + package + ".");
+            }
             Run("msibuild", "\"" + package + "\" -s \"Test Product\" Tester ;1033 " + PackageCode);
             return package;
         }
 
+        /// <summary>
+        /// Runs a program to its end. An exit code other than 0 throws InvalidOperationException
+        /// with the command line, the exit code and both output streams.
+        /// </summary>
         private static void Run(string fileName, string arguments)
         {
-            // With UseShellExecute false, the program is looked up on PATH and started directly.
-            using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+            // With UseShellExecute false, the program is looked up on PATH and started directly,
+            // and its output can be redirected.
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process process = Process.Start(startInfo))
+            {
+                // Both streams are read while the process runs, so that it cannot block on a full
+                // pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(fileName + " " + arguments + " ended with exit code " + process.ExitCode
+                        + ".\nStandard output: " + output + "\nStandard error: " + error.Result);
+                }
             }
         }
 
@@ -123,6 +154,41 @@
         }
 
         [Fact]
+        public void Run_ReportsAFailedCommand()
+        {
+            // The shell works out the sums, so 42 and 53 stand only in what it prints and not in
+            // the command line, which the message holds as well.
+            string arguments = "-c \"echo $((40+2)); echo $((50+3)) >&2; exit 3\"";
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run("sh", arguments));
+
+            Assert.Contains("sh " + arguments, failure.Message);
+            Assert.Contains("exit code 3", failure.Message);
+            Assert.Contains("42", failure.Message);
+            Assert.Contains("53", failure.Message);
+        }
+
+        [Fact]
+        public void Run_AcceptsExitCodeZeroWhateverIsPrinted()
+        {
+            // 200000 bytes are more than a pipe usually holds, so this hangs if standard error is
+            // not read while the process runs. Returning without an exception is the expected result.
+            Run("sh", "-c \"head -c 200000 /dev/zero >&2; echo done\"");
+        }
+
+        [Fact]
+        public void MakePackage_StopsWhenNoPackageCanBeWritten()
+        {
+            // The subfolder does not exist, so msibuild has nowhere to write the package.
+            string name = Path.Combine("missing", "test.msi");
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => MakePackage(name, "1.2.3"));
+
+            // The path is in the message whether msibuild reports the failure or only leaves no file.
+            Assert.Contains(Path.Combine(folder, name), failure.Message);
+        }
+
+        [Fact]
         public void Package_IsReadThroughTheCreatedInstaller()
         {
             string package = MakePackage("test.msi", "1.2.3");
